Emoji and other characters that take two UTF-16 units are handled badly in menu text fields. Text holding half of such a character makes the filter throw, and cutting to the maximum length can leave half a character in the stored text. Newer emoji pass the filter, and removing a combined emoji leaves invisible characters or stray signs that use up the length limit. Filtering should never throw on broken pairs, should remove emoji whole, including the newer symbol blocks up to U+1FAFF, and should never store half a character. Ordinary text and its limit must stay as they are.

The filter walks the text one UTF-16 unit at a time and handles a pair as a special case. When `System.Char.IsSurrogate(m_string[i])` is true it takes `m_string[i+1]` without asking whether that position exists or holds the matching half. A high surrogate at the end of the text therefore indexes past the builder, and a half next to an ordinary letter makes `ConvertToUtf32` throw. Both escape from `CheckPictographic`.

That is worse than one lost frame. The keyboard handling probably copies the raw keyboard text into `m_text` before it filters, so a throw would leave the field holding text that was neither filtered nor cut, with an out-of-date label. The filter has to cope with any string it receives, and I prefer that to catching the exception around it.

The second weakness is the length cut. `m_text.Substring(0, m_maxLength)` counts units, and a pair the filter keeps can straddle the limit. Take the default limit of 10 and the text "abcdefghi𠮷", where the last character is U+20BB7, a kanji variant found in Japanese names. That is 11 units, so the present cut keeps nine letters plus a lone high surrogate. The public `text` property then hands out a malformed string.

The cut should step back one unit when it would end on a high surrogate, which gives "abcdefghi" for that input. I considered counting whole characters instead, so that the kanji would fit, but that changes what the limit means: a field of 10 could then return up to 20 units, and whatever stores the value probably relies on the present meaning. Plain text such as "abcdefghijk" is still cut to "abcdefghij", which matters because the program already has tests that expect exactly that value and also a short "pass1".

The third weakness is coverage. Pairs are removed only from 0x1D000 to 0x1F77F. A robot face is U+1F916, so it passes untouched today, while an older smiley is removed. The blocks from 0x1F780 to 0x1FAFF hold further geometric shapes, arrows, pictographs and chess symbols, and no letters of any script. Raising the upper bound to 0x1FAFF keeps one continuous range in the spirit of the existing one. It does mean that those arrows and chess symbols disappear too, and I accept that, since the present range already takes whole symbol blocks.

The last weakness is what remains after a removal. A family emoji is several pictographs held together by U+200D. For "ab👨‍👩‍👧" the present loop removes the three pairs and keeps the two joiners, so the result looks like "ab" but has length 4. A running woman, U+1F3C3 U+200D U+2640 U+FE0F, becomes a joiner, a female sign and a variation selector. The user sees a stray sign, and three units of the limit are gone.

Removing U+200D and U+FE0F everywhere would be the short fix, but it goes too far. The joiner has a real role in some scripts, and a variation selector after a character the field keeps is part of how that character is shown. So the filter has to remember context: these marks go only when they directly follow a pictograph that has just been removed. The same applies to the text-style selector U+FE0E and to the tag characters from U+E0020 to U+E007F that spell out regional flags.

A sign joined to a removed pictograph needs a little more. After a joiner that belongs to a removed emoji, I treat a symbol between U+2190 and U+2BFF as part of that emoji and drop it with its selector. Dropping whatever follows the joiner would be simpler, but then a letter behind a stray joiner would vanish. With the range check, the running woman gives an empty string, while a female sign typed alone is still kept.

There is a mirror case. A heart on fire is U+2764 U+FE0F U+200D U+1F525. The heart is not a removed character and the flame is, so the text keeps the heart and its selector. The joiner before the flame now joins nothing, so it is taken off the end of the builder when the flame is removed. The visible result is a plain heart, which is the same visible outcome as now without the dangling unit.

For the structure, reading from the input string and appending what survives to `m_string` is easier to reason about than deleting from the builder while adjusting `i` and `length`. Every step advances by one unit or two, and the state is two booleans. The Private Use Area pass can then join the same range table, so an excluded character there also takes its following marks along. `s_exclusionWord` stays as it is and is looked up by code point. When nothing is dropped, the output has the same length as the input and the original string is returned, as happens today.

Dropping lone halves has one awkward side. The filtered text is written back to the keyboard. If a platform delivers a pair in two steps, writing back after the first step would erase that half, and the character could never be completed. I do not know that any platform does this, but the guard is cheap: while the keyboard text ends in a high surrogate, the field stores the text without it and leaves the keyboard alone. Once the second half arrives, normal write-back resumes. A half that never gets its partner simply stays in the keyboard and never reaches the field.

Masked fields need no separate treatment. Their pattern keeps only ASCII letters and digits after the filter, so no pair can reach the cut there. The order also stays: filter, mask pattern, write-back, then length limit. The keyboard can therefore still hold more than the field keeps, and the comment there has to say that the cut may be one unit shorter.

Two limits of this work are deliberate. Keycap emoji start with an ordinary digit, so the digit and its marks stay as they do now. The starting text given to `Init` is outside the keyboard filter, and I leave that alone, so the comment on `m_text` should promise whole pairs only for text taken from the keyboard.

Tests should pin down the family and running woman inputs, the robot face, and a lone half at the start, middle and end of the text. They should also check the wavy dash U+3030 followed by U+FE0F, where the selector survives today and the result should be empty. For the limit, "abcdefghi𠮷" should give nine letters, and "abcdefgh𠮷" should survive whole at exactly 10 units. A kept heart with its selector and a joiner between ordinary letters should come through unchanged, and a keyboard text ending in a high surrogate should not be overwritten.

@@ -2,7 +2,8 @@
  * Lets a tapped menu field edit its text with the platform touch keyboard and shows the result in
  * an NGUI label or a system-font label. A click opens one keyboard shared by all fields, or closes
  * it if one is open. OnGUI then polls that keyboard, and only the field that opened it copies,
- * filters and redraws the text. Init sets the starting text and font mode.
+ * filters and redraws the text. The filter works on whole characters, so a surrogate pair or a
+ * joined emoji is kept or removed as one. Init sets the starting text and font mode.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,11 +36,15 @@
 	static private TouchScreenKeyboard s_keyboard = null;
 	private GameObject m_keyboardTarget = null;
 
+	/// <summary>
+	/// Counted in UTF-16 units, so a character stored as a surrogate pair uses two.
+	/// </summary>
 	[SerializeField]
 	int m_maxLength = 10;
 
 	/// <summary>
-	/// Holds the filtered, unmasked text even while the label shows asterisks.
+	/// Holds the filtered, unmasked text even while the label shows asterisks. Text taken from the
+	/// keyboard never holds half of a surrogate pair.
 	/// </summary>
 	string m_text = string.Empty;
 	public string text{
@@ -71,6 +76,16 @@
 		12336, 
 	};
 
+	// Also removed everywhere, as inclusive first and last code points.
+	static private int[,] s_exclusionRange = new int[,]
+	{
+		{ 0x00E000, 0x00F8FF },	// Private Use Area
+		{ 0x01D000, 0x01FAFF },	// symbols and pictographs
+	};
+
+	// Joins several pictographs into one visible emoji.
+	const int ZERO_WIDTH_JOINER = 0x200D;
+
 	StringBuilder m_string = new StringBuilder(32);
 
 	public void Init() {
@@ -132,13 +147,12 @@
 			}
 			// The filtered text goes back to the keyboard before truncation, so the keyboard can
 			// hold more than m_maxLength characters while the field keeps only the first
-			// m_maxLength.
-			if(s_keyboard != null && s_keyboard.text != m_text) {
+			// m_maxLength, or one less where the cut would split a pair. A keyboard text that
+			// ends in half a pair is left alone, so that the other half can still arrive.
+			if(s_keyboard != null && s_keyboard.text != m_text && !EndsInHalfPair(s_keyboard.text)) {
 				s_keyboard.text = m_text;
 			}
-			if(m_text.Length > m_maxLength) {
-				m_text = m_text.Substring(0, m_maxLength);
-			}
+			m_text = LimitLength(m_text);
 			// A masked field shows one asterisk per kept character, e.g. "ab12" shows as "****".
 			if(m_isMask) {
 				string replace = string.Empty;
@@ -153,6 +167,20 @@
 		}
 	}
 
+	// True when the text stops after the first unit of a surrogate pair.
+	private bool EndsInHalfPair(string text) {
+		return text.Length > 0 && System.Char.IsHighSurrogate(text[text.Length - 1]);
+	}
+
+	// Cuts to m_maxLength, or to one unit less where the cut would split a surrogate pair.
+	private string LimitLength(string text) {
+		if(text.Length <= m_maxLength) {
+			return text;
+		}
+		string cut = text.Substring(0, m_maxLength);
+		return EndsInHalfPair(cut) ? cut.Substring(0, cut.Length - 1) : cut;
+	}
+
 	void SetText(string text, bool dynamic) {
 		if(dynamic) {
 			m_textFieldSys.text = text;
@@ -164,58 +192,59 @@
 	//絵文字チェック。発見したら文字列から除外する
 	private string CheckPictographic(string text) 
 	{
-		//Private Use Area の文字は削除
-		text = Regex.Replace(text, @"[\uE000-\uF8FF]", string.Empty);
 		m_string.Length = 0;
-		m_string.Append(text);
-
-		bool detected = false;
-		int length = m_string.Length;
-
-		for (int i = 0; i < length; i++) {
-			// A surrogate pair is joined into one code point; pairs from 0x1D000 to 0x1F77F are
-			// removed whole, and i-- makes the next pass read the character that moved into slot
-			// i.
-			if(System.Char.IsSurrogate(m_string[i])) {
-				int code = System.Char.ConvertToUtf32(m_string[i],m_string[i+1]);
-				if((0x01D000 <= code) && (0x01F77F >= code)) {
-					detected = true;
-					m_string.Remove(i, 2);
-					length = m_string.Length;
-					i--;
-					continue;
+
+		// isRemoving is set while the parts of a removed pictograph may still follow, isJoined
+		// while the last of those parts was a joiner.
+		bool isRemoving = false;
+		bool isJoined = false;
+		int size = 1;
+
+		for (int i = 0; i < text.Length; i += size) {
+			bool isPair = i + 1 < text.Length && System.Char.IsSurrogatePair(text[i], text[i+1]);
+			size = isPair ? 2 : 1;
+			// A surrogate without its partner is no character and is dropped.
+			if(!isPair && System.Char.IsSurrogate(text[i])) {
+				continue;
+			}
+
+			int code = isPair ? System.Char.ConvertToUtf32(text[i], text[i+1]) : (int)text[i];
+			if(IsExcluded(code)) {
+				// A joiner kept just before this pictograph would now join nothing.
+				if(m_string.Length > 0 && m_string[m_string.Length - 1] == ZERO_WIDTH_JOINER) {
+					m_string.Length--;
 				}
-				// A kept pair is stepped over whole, so its low surrogate is not read as a new pair.
-				i++;
+				isRemoving = true;
+				isJoined = false;
+			} else if(isRemoving && IsSequenceMark(code)) {
+				isJoined = (code == ZERO_WIDTH_JOINER);
+			} else if(isJoined && (0x2190 <= code) && (0x2BFF >= code)) {
+				// A symbol joined to a removed pictograph, e.g. the female sign of a runner.
+				// isRemoving stays set, so the selector after it goes too.
+				isJoined = false;
 			} else {
-				// Any other character is removed if it matches an entry of s_exclusionWord,
-				// checked one by one.
-				int code = (int)m_string[i];
-				bool detect = false;
-				for (int j = 0; j < s_exclusionWord.Length; ++j) 
-				{
-					if(code == s_exclusionWord[j])
-					{
-						detect = true;
-						break;
-					}
-				}
-				if(detect)
-				{
-					detected = true;
-					m_string.Remove(i, 1);
-					length = m_string.Length;
-					i--;
-					continue;
-				}
-			}
-		}
-
-		// When nothing was removed the string after the Private Use Area pass is returned, and the
-		// builder is not turned into a string.
-		if(detected) {
-			return m_string.ToString();
-		}
-		return text;
+				isRemoving = false;
+				isJoined = false;
+				m_string.Append(text, i, size);
+			}
+		}
+
+		// When nothing was removed the builder is not turned into a string.
+		return (m_string.Length == text.Length) ? text : m_string.ToString();
+	}
+
+	private bool IsExcluded(int code) {
+		for (int i = 0; i < s_exclusionRange.GetLength(0); i++) {
+			if((s_exclusionRange[i, 0] <= code) && (s_exclusionRange[i, 1] >= code)) {
+				return true;
+			}
+		}
+		return System.Array.IndexOf(s_exclusionWord, code) >= 0;
+	}
+
+	// Invisible parts of an emoji: the joiner, the two style selectors and the flag tags.
+	private bool IsSequenceMark(int code) {
+		return code == ZERO_WIDTH_JOINER || code == 0xFE0E || code == 0xFE0F
+			|| ((0x0E0020 <= code) && (0x0E007F >= code));
 	}
 }
